Reading a tile element stops with an exception on offset and scale values that are perfectly good. An offset with a unit of length, such as "2pt" or "1.5cm", is refused because only bare integers are understood. A percentage scale with a blank after the percent sign is refused too, although a padded integer is accepted. Such values should load and mean what they say, so that one attribute does not cost the user the document. An empty scale should be reported as badly formatted rather than as an index error. Everything that loads today must keep its value, and saving must keep writing integers.

The offsets are the main problem. Both cases hand reader.Value straight to XmlConvert.ToInt64 and divide by 12700, and the comment there says outright that offsets must be integer text. The drawing markup is wider than that: a coordinate may also be a decimal number followed by a two-letter unit, one of mm, cm, in, pt, pc or pi. Given "2pt", ToInt64 throws a FormatException, though the value means exactly the same as "25400".

The scales already handle the equivalent pair of forms. ReadScale takes "50%" and "50000" and gives 50 for both. So the class accepts the alternative spelling for one kind of number and not for the other, which looks like an oversight rather than a decision. Bringing offsets up to the same level is the core of the work.

ReadScale has a smaller fault of its own. It decides between the two forms by looking at the very last character of the raw value. With "50% " that character is a space, so the text falls through to XmlConvert.ToInt32, which throws on the percent sign. An integer with the same trailing space goes through, because ToInt32 tolerates blanks at the ends. An XML reader normally leaves such blanks in an attribute value, so the two forms behave differently for no good reason.

The same line also indexes value.Length - 1 with no thought for an empty string, so an empty scale produces an IndexOutOfRangeException. An empty offset already gives a FormatException from ToInt64. An empty scale is still bad input and I do not want to accept it, but it should fail in the same way as any other malformed number.

The cost of a refusal is out of proportion to the mistake. The program constructs a TileElement directly from the reader while it parses the properties around it, so an exception here probably ends the whole load. I have not checked whether something further up catches it, but even then a valid offset would be lost.

I considered catching the FormatException and leaving the offset unset. That would let the document open, but the picture would be tiled from the wrong place and the next save would drop the attribute, since a NaN field is omitted. Quietly losing a valid value is worse than refusing it, so the text has to be understood. Malformed text should go on throwing, as it does now.

For the conversion I go through the integer unit that the markup already uses, of which there are 12700 to a point. Each suffix has an exact whole factor there: 36000 for a millimetre, 360000 for a centimetre, 914400 for an inch, 12700 for a point and 152400 for a pica, which has the two spellings pc and pi. Converting straight to points would need fractions such as 72 / 25.4, and would make it harder to see that "36000" and "1mm" are the same length.

I parse the number with XmlConvert.ToDecimal rather than ToDouble. The double parser accepts exponents and special values such as INF and NaN, none of which belongs in a length, and a NaN would be mistaken for the unset marker. Decimal rejects those, always uses a point as the separator, and multiplies by the factor without binary error.

The product is then rounded to a whole number and converted to a long before the division. This gives a useful guarantee: an offset read with a unit is identical to the one read from the matching integer. It also keeps the existing range. Something like "20000000000000in" comes to about 1.8e19, beyond what a long holds, and decimal.ToInt64 throws an OverflowException, just as ToInt64 does for an integer that is too large. Without that step the huge value would load and then meet the unguarded cast to long on saving.

Some values make this concrete. Today "25400" gives 2.0 and "2pt", "0.5in" and "1.5cm" all throw. Afterwards "25400" still gives 2.0, "2pt" gives 2.0, "0.5in" becomes 457200 and so 36.0, and "1.5cm" becomes 540000, which is about 42.52. A negative length works as well: "-0.25in" becomes -228600 and gives -18.0. For scales, "50%" and "50000" stay at 50, "50% " goes from an exception to 50, and the empty string goes from an index error to a FormatException raised by ToInt32.

Blanks need a little care. Calling Trim with no arguments strips every Unicode space, including the no-break space, which ToInt32 and ToInt64 reject, so it would widen the integer form by accident. I trim only space, tab, carriage return and line feed, the four that XML itself treats as white space. Both parsers already ignore those at the ends, so no integer changes its result. A lone "pt" is too short to hold a number, so it falls to the integer parser and fails there with a FormatException, as it does today. Upper-case units are not part of the markup and stay refused.

Saving needs no new behaviour. WriteXml multiplies the offset by 12700 and rounds, so an offset read as "2pt" is written as 25400, in the same way that 50 read from "50%" is written as 50000. Remembering the original unit would need an extra field per offset and a rule for when a caller assigns a new value, all to preserve a spelling with no bearing on the picture. The factor is now needed by both branches of the reader and by both writes, so I give it one name, which keeps the two directions from drifting apart. The value is unchanged, so the text written is too. A short comment beside the offset writes should say that the unit is not kept.

The description at the top also has to change, because it says offsets are simply divided by 12700. It should state that offsets are held in points and scales as percentages, name the accepted forms, and say that the integer forms are always written. The comment about offsets having to be integers goes away with the restriction it describes.

A test should read each of the six suffixes and compare the offset with the one from its integer equivalent, on both axes, since the two cases are separate lines. It should include a negative length, a decimal one and one with blanks around it, then save and expect the bare integer. For scales it should cover the padded percentage on both axes and expect a FormatException for the empty string. It should also pin what must still fail: "pt" alone, "2PT", "1e3pt" and a length too large for a long. Finally, "25400" and "50000" should still give exactly 2.0 and 50, as a guard on the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Stores two offsets, two scales, a flip mode and an alignment read from, and written to, the
  * attributes of one XML element. ReadAttributes maps each recognised attribute name through a
- * lazily built static table to a switch index. It divides offsets by 12700 and turns scales into
- * numbers either from a percentage or by dividing by 1000. WriteXml reverses those conversions and
+ * lazily built static table to a switch index. Offsets are held in points: integer text is divided
+ * by 12700, and a number followed by a unit of length is brought to the same integer unit first.
+ * Scales are held as percentages, read from text ending in '%' or by dividing an integer by 1000.
+ * Blanks around either kind of value are ignored. WriteXml always writes the integer forms and
  * omits any field still at its unset marker: NaN for the numbers, the default value for flip and
  * None for alignment.
  */
@@ -14,6 +16,15 @@
 
 internal class TileElement : ElementBase
 {
+	// Integer offsets count English Metric Units (EMUs); the offset fields hold points.
+	private const double EmusPerPoint = 12700d;
+
+	// Length of the unit that may follow the number in an offset, as in "2pt" or "1.5cm".
+	private const int UnitLength = 2;
+
+	// The characters that XML treats as white space; they may surround an attribute value.
+	private static readonly char[] BlankCharacters = { ' ', '\t', '\r', '\n' };
+
 	private double offsetX;
 	private double offsetY;
 	private float scaleX;
@@ -89,11 +100,10 @@
 			switch (index)
 			{
 				case 0:
-					// Offsets must be integer text; for example 25400 is stored as 2.0.
-					offsetX = XmlConvert.ToInt64(reader.Value) / 12700d;
+					offsetX = ReadOffset(reader.Value);
 					break;
 				case 1:
-					offsetY = XmlConvert.ToInt64(reader.Value) / 12700d;
+					offsetY = ReadOffset(reader.Value);
 					break;
 				case 2:
 					scaleX = ReadScale(reader.Value);
@@ -112,16 +122,59 @@
 		reader.MoveToElement();
 	}
 
+	private static double ReadOffset(string value)
+	{
+		string text = value.Trim(BlankCharacters);
+		decimal emusPerUnit = GetEmusPerUnit(text);
+		if (emusPerUnit == 0m)
+		{
+			// Without a unit the text must be an integer; for example "25400" gives 2.0.
+			return XmlConvert.ToInt64(text) / EmusPerPoint;
+		}
+		// Rounding to whole EMUs makes "2pt" give exactly what "25400" gives, and the conversion
+		// to long refuses a length that the integer form could not hold either.
+		decimal number = XmlConvert.ToDecimal(text.Substring(0, text.Length - UnitLength));
+		return decimal.ToInt64(decimal.Round(number * emusPerUnit)) / EmusPerPoint;
+	}
+
+	// Returns the number of EMUs in the unit that ends the text, or 0 if it ends in no known unit
+	// or has no room for a number before it.
+	private static decimal GetEmusPerUnit(string text)
+	{
+		if (text.Length <= UnitLength)
+		{
+			return 0m;
+		}
+		switch (text.Substring(text.Length - UnitLength))
+		{
+			case "mm":
+				return 36000m;
+			case "cm":
+				return 360000m;
+			case "in":
+				return 914400m;
+			case "pt":
+				return 12700m;
+			case "pc":
+			case "pi":
+				// Both spellings stand for the pica, which is 12 points.
+				return 152400m;
+			default:
+				return 0m;
+		}
+	}
+
 	private static float ReadScale(string value)
 	{
 		// A value ending in '%' is taken as a plain number, so "50%" gives 50, while an integer
-		// without it is divided by 1000, so "50000" also gives 50; an empty string fails on the
-		// last-character index.
-		if (value[value.Length - 1] == '%')
-		{
-			return (float)XmlConvert.ToDouble(value.Substring(0, value.Length - 1));
-		}
-		return XmlConvert.ToInt32(value) / 1000f;
+		// without it is divided by 1000, so "50000" also gives 50; an empty string is left to the
+		// integer parser, which rejects it as badly formatted.
+		string text = value.Trim(BlankCharacters);
+		if (text.Length > 0 && text[text.Length - 1] == '%')
+		{
+			return (float)XmlConvert.ToDouble(text.Substring(0, text.Length - 1));
+		}
+		return XmlConvert.ToInt32(text) / 1000f;
 	}
 
 	public TileElement(XmlReader reader)
@@ -156,11 +209,13 @@
 		writer.WriteStartElement(localName, ns, (string)null);
 		if (!double.IsNaN(offsetX))
 		{
-			writer.WriteAttributeString(TextLineFormatCollection.b("", 11), XmlConvert.ToString((long)Math.Round(offsetX * 12700d)));
+			// Offsets are always written as integer EMUs; the unit they were read in is not kept,
+			// so 2.0 read from "2pt" is written as 25400.
+			writer.WriteAttributeString(TextLineFormatCollection.b("", 11), XmlConvert.ToString((long)Math.Round(offsetX * EmusPerPoint)));
 		}
 		if (!double.IsNaN(offsetY))
 		{
-			writer.WriteAttributeString(TextLineFormatCollection.b("", 11), XmlConvert.ToString((long)Math.Round(offsetY * 12700d)));
+			writer.WriteAttributeString(TextLineFormatCollection.b("", 11), XmlConvert.ToString((long)Math.Round(offsetY * EmusPerPoint)));
 		}
 		if (!float.IsNaN(scaleX))
 		{
